Rows of the pet evolution table can only be fetched by row id or through a query made of three string arrays. Nothing here answers the questions the table exists for: which stages a pet goes through, which row describes it at a given quality, and what comes directly after or before that. Each screen has to write its own query or scan, and must guess at row order. We want typed lookups for a pet's evolution stages, in a dependable order, with a clear answer when there is no such stage. Existing lookups must behave exactly as they do now.

The class serves evolution rows in two main ways. GetDataById takes a row id and casts the inherited result to the record type. GetDataByQuery takes parallel arrays of columns, operators and values, and collects the matches into list_ret. Neither signature says anything about pets or stages, although pet_id and quality sit side by side on every record and together describe where a row belongs.

That gap is pushed out to the callers. Most of them build a string array around pet_id, often with quality beside it, and turn ints into strings to do so. One instead loops from 1 to GetDataCount, calls GetDataById for each number and reads pet_id straight off the result, which only holds up while the ids run without a hole.

Order is the second half of the problem. GetDataByQuery appends each record as it arrives and returns list_ret without sorting, so the sequence is whatever the inherited query produces. That is probably table order, and the table is probably written in ascending quality, but nothing in this method promises either. Code that wants the following stage by taking the next list element leans on that assumption.

I want one place that defines what a stage is: the rows sharing a pet_id, ordered by quality. The comparison belongs on the record, since it concerns only the record's fields, so I add CompareByStage there. It compares quality first and falls back to id when two rows have equal quality. List.Sort is not stable, so without that second key two tied rows could come back in either order. I use CompareTo and not subtraction, so extreme values cannot overflow and flip the sign.

GetStagesByPetId then runs the existing query with pet_id, the "==" operator and the number as text, which is the form callers already pass successfully. Sorting the result in place is safe because GetDataByQuery fills its own list_ret, so no list held elsewhere is rearranged. A pet without rows gives an empty list, which suits callers that simply iterate.

The other three lookups stand on that list. GetStage returns the first record whose quality equals the argument. GetNextStage returns the first whose quality is greater. GetPreviousStage keeps the record with the greatest quality still below the argument. All three return null when nothing fits, in line with GetDataById, whose cast already yields null for a missing row.

I could push more into the query, for example a greater-than condition on quality. Callers demonstrate "==", but I would have to check which other operators the inherited method accepts and whether it compares numbers or text. Comparing the int fields in C# avoids that question, and a single pet probably has only a handful of rows, so filtering them here costs little. I also leave GetDataByQuery unsorted, because changing its order could alter what existing callers pick by index.

Take pet 7 with row 31 at quality 1, row 32 at quality 3 and row 33 at quality 2. Today a query on pet_id gives those rows in arrival order; if that is 31, 32, 33, the element after quality 1 is the quality 3 row, which skips a stage. With the new lookups GetStagesByPetId(7) gives 31, 33, 32, GetNextStage(7, 1) gives row 33, and GetPreviousStage(7, 3) gives row 33 as well. GetNextStage(7, 3) and GetPreviousStage(7, 1) are both null.

Gaps matter too. If a pet has qualities 1, 2 and 4, asking for quality + 1 after 2 finds nothing, even though the pet can still advance. GetNextStage(petId, 2) returns the quality 4 row, because it looks for the nearest higher value and not for an exact successor. GetStage with quality 3 is still null for that pet, which is right, since that lookup promises an exact match. The quality passed to the next and previous lookups need not exist as a row itself.

Ties need the same answer from every direction. If rows 40 and 41 both have quality 2 for one pet, GetStage meets row 40 first. GetNextStage from 1 also stops at row 40. GetPreviousStage from 3 must not drift on to row 41, so it replaces its candidate only when the quality is strictly greater. A null from the next or previous lookup can mean either the end of the chain or a pet with no rows, and the doc comment says so; a caller that must tell them apart can look at the stage list.

The opening comment needs care, because it says each static method first calls getInstance and then hands over to an inherited method. The new lookups reach the shared instance only through GetDataByQuery, so that sentence has to speak of the table wrappers, with the stage lookups described separately. The quality field also gets a short description, since it now carries the ordering rule. I say nothing there about jia_number: it plays no part in the order, and I have no basis in these lines for giving it one.

Tests should pin down the shuffled three-row pet, the pet with a gap, the tied pair and a pet with no rows. They should check that both ends of the chain give null and that rows of another pet never leak into the result. One more should confirm that GetDataByQuery still returns its rows in the same order after GetStagesByPetId has run for the same pet. Existing callers need no alteration, as every present signature stays and the new names only sit beside them; moving the screens over can happen one at a time.

@@ -1,9 +1,10 @@
 /*
  * Turns rows of the SQLite table s_pet_evolution_info into read-only s_pet_evolution_info_data
- * records and serves them through static methods. Each static method first calls getInstance,
+ * records and serves them through static methods. Each table wrapper first calls getInstance,
  * which creates the one shared instance and sets its tableName, then hands the work to an
  * inherited s_static_info method. gen_item builds one record from the reader's current row, and
- * the wrappers cast the base-typed results back to the record type.
+ * the wrappers cast the base-typed results back to the record type. The stage lookups sit on top
+ * of GetDataByQuery and treat the rows of one pet_id as a chain ordered by quality.
  */
 using Mono.Data.Sqlite;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 		public class s_pet_evolution_info_data : s_static_info_data
 		{
 			public readonly int pet_id;
+			/// <summary>
+			/// Orders the rows that share one pet_id: a higher quality is a later evolution stage.
+			/// </summary>
 			public readonly int quality;
 			public readonly int name;
 			public readonly int jia_number;
@@ -53,6 +57,19 @@
 				this.propertiesId = (string)propertiesId;
 				this.properties = (string)properties;
 				this.fightingup = (int)fightingup;
+			}
+
+			/// <summary>
+			/// Sort order for the stages of one pet: by quality, and by id where qualities tie.
+			/// </summary>
+			public static int CompareByStage(s_pet_evolution_info_data a, s_pet_evolution_info_data b)
+			{
+				int result = a.quality.CompareTo(b.quality);
+				if(result == 0)
+				{
+					result = a.id.CompareTo(b.id);
+				}
+				return result;
 			}
 		}
 		
@@ -88,6 +105,21 @@
 			return getInstance()._GetDataById(id) as s_pet_evolution_info_data;
 		}
 
+		/// <summary>
+		/// The stage of a pet at exactly this quality, or null when there is no such row.
+		/// </summary>
+		public static s_pet_evolution_info_data GetStage(int petId, int quality)
+		{
+			foreach(s_pet_evolution_info_data data in GetStagesByPetId(petId))
+			{
+				if(data.quality == quality)
+				{
+					return data;
+				}
+			}
+			return null;
+		}
+
 		public static List<s_pet_evolution_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
 		{
 			List<s_static_info_data> list = getInstance()._GetDataByQuery(col, op, value);
@@ -100,10 +132,53 @@
 			}
 			return list_ret;
 		}
+
+		/// <summary>
+		/// All stages of a pet from lowest to highest quality; empty when the pet has no rows.
+		/// </summary>
+		public static List<s_pet_evolution_info_data> GetStagesByPetId(int petId)
+		{
+			List<s_pet_evolution_info_data> stages = GetDataByQuery(new string[]{"pet_id"}, new string[]{"=="}, new string[]{petId.ToString()});
+			stages.Sort(s_pet_evolution_info_data.CompareByStage);
+			return stages;
+		}
 		
 		public static void LoadAllData()
 		{
 			getInstance()._LoadAllData();
+		}
+
+		/// <summary>
+		/// The nearest stage above this quality, even across a gap in the numbers. Null means the
+		/// pet has nothing higher or has no rows at all.
+		/// </summary>
+		public static s_pet_evolution_info_data GetNextStage(int petId, int quality)
+		{
+			foreach(s_pet_evolution_info_data data in GetStagesByPetId(petId))
+			{
+				if(data.quality > quality)
+				{
+					return data;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The nearest stage below this quality, with the same null rule as GetNextStage.
+		/// </summary>
+		public static s_pet_evolution_info_data GetPreviousStage(int petId, int quality)
+		{
+			s_pet_evolution_info_data previous = null;
+			foreach(s_pet_evolution_info_data data in GetStagesByPetId(petId))
+			{
+				// Strictly greater keeps the lowest id among tied rows, as GetStage does.
+				if(data.quality < quality && (previous == null || data.quality > previous.quality))
+				{
+					previous = data;
+				}
+			}
+			return previous;
 		}
 
 		public override s_static_info_data gen_item(SqliteDataReader dataReader)
